The payment reference-number job passes the service's list into the callback untouched. If the service returns no list, consumers get a null value instead of an empty list. Blank entries are passed through as if they were real reference numbers. There is also no direct count, so consumers have to inspect the list to tell whether any invoices are tied to the payment. The callback should always carry a list of only non-blank reference numbers, plus a `KsefReferenceNumberCount` value. The job's log should show how many numbers were found and should clearly flag a payment with none.

The job reads the payment identifier and the link context from the job data and obtains a session under the PaymentConfirmationWrite role. It then calls `PaymentGetReferenceNumbersAsync`. Three values go into the callback details: the UTC time, `paymentGetReferenceNumbersResponse.KsefReferenceNumberList` exactly as the service returned it, and the session reference number. Nothing looks at the list. Whatever shape it has, including null or entries that are empty strings, goes straight to whoever consumes the callback.

That is the gap. In this flow, an empty result is a legitimate outcome: a payment identifier for which the service knows no invoices. Today it can surface in two ways, as null or as an empty collection, depending on how the service serializes "nothing". A consumer has to handle both cases and also count the entries to answer the basic question of how many invoices the payment covers. The log says nothing after the call returns. It records which identifier is being extracted, and then nothing shows whether anything came back.

The feature has two parts. First, the list that goes out is normalized: null becomes an empty array, and blank or whitespace-only entries are dropped. Second, a count is added to the callback under a new key, `KsefReferenceNumberCount`, next to the existing `KsefReferenceNumberList`. The count describes the normalized list, so it never includes a blank entry the consumer would discard anyway. After the fetch, the job logs the count at information level. When the count is zero it logs a warning instead, because a payment with no linked invoices is worth noticing, though it is not an error.

The normalization goes into a small private static helper at the end of the class rather than inline in the lambda. The lambda already mixes parameter reading, session handling and callback assembly, and the helper keeps the rule in one named place. The helper takes an `IEnumerable<string>`. The service's `KsefReferenceNumberList` is probably a string array or list, and either one converts implicitly to that parameter, so the call site needs no cast. The helper returns `string[]`. If the response property is already an array, the value put into the callback keeps the same runtime type, and a serializer writing the callback probably produces the same JSON array shape as before. The stored and transmitted format is therefore unchanged except for the new key.

I considered trimming entries or removing duplicates as well. Nothing in the code suggests the service pads or repeats reference numbers, and rewriting values the service returned would be a change in what the callback means. So I only filter out entries that carry no reference number at all. Those are blank strings, which no consumer can use and which would inflate the count. Order is preserved, since `Where` followed by `ToArray` keeps the original sequence.

For imports, `System.Linq` is needed for `Where` and `ToArray`, and `System.Collections.Generic` for `IEnumerable<string>`. I add both next to the existing `using System;`. The new key becomes a private constant beside `CALLBACK_PROPERTY_REFERENCE_NUMBERS`, in the same naming style. The comment above the callback assembly currently says the list goes out "as returned by the service". That would become false, so I reword it to say the list is normalized and that the count travels with it.

For edge cases: if the response object itself is null, the current code already fails when it dereferences it. I leave that alone, because it is an error path that `SafeTaskExecuteAsync` probably already turns into a failed callback, and it is not part of this feature. A null list yields an empty array, a count of 0 and a warning. A list containing only blanks behaves the same way. A normal list passes through with its length as the count, and the information log carries that number. The identifier and link context appear in both log messages, consistent with the existing extraction message.

Take the example where the service returns the list "A", "", "B". Today the callback's `KsefReferenceNumberList` holds three entries, one of them empty, and there is no count. With the new lines the list holds "A" and "B", `KsefReferenceNumberCount` is 2, and the log records two numbers found for the identifier. If the service returns no list, today the callback carries null under `KsefReferenceNumberList`. Afterwards it carries an empty array, the count is 0, and a warning is logged.

Callers are unaffected. The handler triggers the job with just the payment identifier, and the job scope registers it through `ConfigureJob`. The parameter key, `ParamTypes`, `ParamNames`, `Params`, `Name`, `Group` and `Key` all stay as they are, and the existing callback keys keep their names and order of insertion. The only differences a consumer notices are the new count entry and the list never being null or containing blank entries.

A test should pin down four things. A null list produces an empty list and a count of 0. Blank and whitespace-only entries are removed and excluded from the count. Non-blank entries keep their order and exact text. The count always equals the length of the list that goes into the callback. It is also worth asserting that `KsefReferenceNumberList`, the UTC time and the session reference are still present, so the additive nature of the change is checked.

@@ -6,6 +6,8 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using KSeF.Link.Agent.Models.Contexts;
@@ -22,6 +24,7 @@
 	/// </summary>
 	private const string PARAM_IDENTIFIER = "PaymentIdentifier";
 	private const string CALLBACK_PROPERTY_REFERENCE_NUMBERS = "KsefReferenceNumberList";
+	private const string CALLBACK_PROPERTY_REFERENCE_NUMBER_COUNT = "KsefReferenceNumberCount";
 
 	public GetReferenceNumbersJob(ILogger<GetReferenceNumbersJob> logger, IKSeFSessionManager sessionManager) : base(logger, sessionManager)
 	{
@@ -81,11 +84,41 @@
 
 			var paymentGetReferenceNumbersResponse = await _sessionManager.KsefClient.PaymentGetReferenceNumbersAsync(session, identifier);
 
-			// The callback carries the UTC time, the reference number list as returned by the
-			// service, and the session reference used.
+			// A missing list becomes an empty one and blank entries are dropped, so consumers
+			// always get a usable list and a count that matches it.
+			var referenceNumbers = NormalizeReferenceNumbers(paymentGetReferenceNumbersResponse.KsefReferenceNumberList);
+
+			if (referenceNumbers.Length == 0)
+			{
+				_logger.LogWarning($"Pro '{identifier}' nebyla nalezena žádná referenční čísla. {linkContext}");
+			}
+			else
+			{
+				_logger.LogInformation($"Pro '{identifier}' nalezeno {referenceNumbers.Length} referenčních čísel. {linkContext}");
+			}
+
+			// The callback carries the UTC time, the normalized reference number list together
+			// with its count, and the session reference used.
 			details.AddInfo(CALLBACK_PROPERTY_UTCTIME, DateTime.UtcNow);
-			details.AddInfo(CALLBACK_PROPERTY_REFERENCE_NUMBERS, paymentGetReferenceNumbersResponse.KsefReferenceNumberList);
+			details.AddInfo(CALLBACK_PROPERTY_REFERENCE_NUMBERS, referenceNumbers);
+			details.AddInfo(CALLBACK_PROPERTY_REFERENCE_NUMBER_COUNT, referenceNumbers.Length);
 			details.AddInfo(CALLBACK_PROPERTY_SESSION_REF, session.ReferenceNumber);
 		});
 	}
+
+	/// <summary>
+	/// Vrací seznam referenčních čísel bez prázdných položek, nikdy null
+	/// </summary>
+	private static string[] NormalizeReferenceNumbers(IEnumerable<string> referenceNumbers)
+	{
+		if (referenceNumbers == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		// Order is kept as returned by the service; only entries without any value are dropped.
+		return referenceNumbers
+			.Where(number => !string.IsNullOrWhiteSpace(number))
+			.ToArray();
+	}
 }
